The tests for the company specifications barely check availability. The only company kept off the current user's list has mode None, so a representative filter that ignored the list would still pass. With user restrictions switched off, only the INN search is tried, and nothing covers a company that becomes available after the filters have already been used. Availability decides which companies a user gets to see, so every company filter should be checked with restrictions on, with restrictions off, and before and after a company joins the list. Existing checks must stay as they are.

The array of test companies contains one company created with available: false, and its mode is None. That suits a filter that accepts None, because only the list can then keep the company out. It says nothing about IsRepresentativeAvailable, which by its name wants representatives: a None company fails on mode before availability matters. If that filter forgot the list entirely, it would give the same result for this array.

The second gap comes after UseCurrentUserRestrictions is set to false. The one assertion there runs AvailableByInn("7707083893") and expects usual and hidden. The other three filters are never run with the setting off, so a filter that went on consulting the list regardless would go unnoticed. The header comment also bases its general claim on that single assertion, which is thin support for a statement about all the specifications.

For the first gap I want a second unavailable company in Representative mode, not archived, placed at the end of the array. I give it the INN 500100732259, which has none of the digits 770708 in sequence, so the padded INN search still returns only usual. While restrictions are on, the new company has to be absent from every result, so the existing expected arrays need no change and now demand more. I prefer this to changing the mode of hidden, because hidden serves the INN comparison and the filters that accept None.

With the setting off, the expected results follow from mode and archive flag alone. AvaibleForMailProcess should give usual, representative, hidden and hiddenRepresentative. IsRepresentativeAvailable should give representative, archivedRepresentative and hiddenRepresentative. IsNotArchiveAvailable should give everything except archivedRepresentative. Naming the exact companies also shows that switching restrictions off lifts only the availability condition: represented still stays out of the mail filter, and the archived one still stays out of the non-archived filter. The INN assertion keeps its value, usual and hidden.

The third gap is time. In the present test every company is either on the list from the start or never on it. A filter that took a copy of the list at first use would pass. A separate test with two companies covers this: visible is on the list, and late, a non-archived representative, is not. Before late is added, IsRepresentativeAvailable and AvailableByInn("500100732259") give nothing, and the other two give only visible. After CompaniesAvailableForCurrentUser.Add(late), the first two give late and the other two give both companies.

I keep this in its own test instead of extending the long one. There the setting has already been switched off by the end, and adding a company to the list would then prove nothing, since the hidden ones match anyway. A separate test begins with restrictions on, because xUnit constructs the class afresh for each test. It also names the behaviour directly when it fails.

Order matters in these comparisons. Where keeps the order of the array, so the new companies must appear in the expected arrays where they are declared, and the comment saying so stays next to those assertions. Two other comments need care. The header should no longer lean on the last assertion, and the helper's remark about usual and hidden should speak of any hidden company and its available counterpart, since there are now two such pairs.

One assumption remains to be checked against the specifications themselves: that all four filters go through the same availability condition and read the setting and the list when they are evaluated. The INN assertion supports the first half for one filter, and the other three probably follow it. If one of them does not, the failing assertion points at a real inconsistency, and I would look into that filter before touching the expectation. Both tests use only the existing Company helper, AppState members already in use and ordinary xUnit assertions, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the company specifications of InfrastructureDalFacade in memory, calling IsSatisfiedBy on
  * companies made by the facade's own builder. Availability is read from the shared AppState: a
- * company counts as available when it is in CompaniesAvailableForCurrentUser. Per the last
- * assertion, that check applies only while UseCurrentUserRestrictions is on.
+ * company counts as available when it is in CompaniesAvailableForCurrentUser. That check applies
+ * only while UseCurrentUserRestrictions is on, so each spec is run with the setting on and off,
+ * and again after a company joins the list.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
             company.RepresentativeMode = mode;
             company.IsArchive = archive;
             // Passing available as false keeps the company off the list. That is the only
-            // difference between the usual and hidden companies.
+            // difference between a hidden company and the available one with the same INN.
             if (available)
                 _state.CompaniesAvailableForCurrentUser.Add(company);
             return company;
@@ -48,7 +49,10 @@
             var represented = Company("7736050003", RepresentativeModeEnum.Represented, false);
             var archivedRepresentative = Company("7728168971", RepresentativeModeEnum.Representative, true);
             var hidden = Company("7707083893", RepresentativeModeEnum.None, false, available: false);
-            var all = new[] { usual, representative, represented, archivedRepresentative, hidden };
+            // Fits the representative filter in everything but availability, which hidden, having
+            // mode None, does not.
+            var hiddenRepresentative = Company("500100732259", RepresentativeModeEnum.Representative, false, available: false);
+            var all = new[] { usual, representative, represented, archivedRepresentative, hidden, hiddenRepresentative };
             var specs = _facade.Specifications.CompaniesSpecifications;
 
             // (None OR Representative) AND NOT archived AND available.
@@ -62,9 +66,35 @@
             Assert.Equal(new[] { usual }, all.Where(specs.AvailableByInn(" 770708 ").IsSatisfiedBy));
 
             _state.UseCurrentUserRestrictions = false;
-            // With restrictions off, the hidden company matches too. Where keeps array order, so
-            // the expected arrays follow declaration order.
+            // With restrictions off, the hidden companies match too, while the mode and archive
+            // conditions still apply. Where keeps array order, so the expected arrays follow
+            // declaration order.
+            Assert.Equal(new[] { usual, representative, hidden, hiddenRepresentative }, all.Where(specs.AvaibleForMailProcess.IsSatisfiedBy));
+            Assert.Equal(new[] { representative, archivedRepresentative, hiddenRepresentative }, all.Where(specs.IsRepresentativeAvailable.IsSatisfiedBy));
+            Assert.Equal(new[] { usual, representative, represented, hidden, hiddenRepresentative }, all.Where(specs.IsNotArchiveAvailable.IsSatisfiedBy));
             Assert.Equal(new[] { usual, hidden }, all.Where(specs.AvailableByInn("7707083893").IsSatisfiedBy));
+        }
+
+        [Fact]
+        public void CompanyFilters_FollowTheAvailableList_WhenCompanyIsAddedLater()
+        {
+            var visible = Company("7736050003", RepresentativeModeEnum.None, false);
+            var late = Company("500100732259", RepresentativeModeEnum.Representative, false, available: false);
+            var all = new[] { visible, late };
+            var specs = _facade.Specifications.CompaniesSpecifications;
+
+            // Only the missing list entry keeps the late company out of each result.
+            Assert.Equal(new[] { visible }, all.Where(specs.AvaibleForMailProcess.IsSatisfiedBy));
+            Assert.Empty(all.Where(specs.IsRepresentativeAvailable.IsSatisfiedBy));
+            Assert.Equal(new[] { visible }, all.Where(specs.IsNotArchiveAvailable.IsSatisfiedBy));
+            Assert.Empty(all.Where(specs.AvailableByInn("500100732259").IsSatisfiedBy));
+
+            _state.CompaniesAvailableForCurrentUser.Add(late);
+            // Restrictions are still on, so the specs must see the list as it is now.
+            Assert.Equal(new[] { visible, late }, all.Where(specs.AvaibleForMailProcess.IsSatisfiedBy));
+            Assert.Equal(new[] { late }, all.Where(specs.IsRepresentativeAvailable.IsSatisfiedBy));
+            Assert.Equal(new[] { visible, late }, all.Where(specs.IsNotArchiveAvailable.IsSatisfiedBy));
+            Assert.Equal(new[] { late }, all.Where(specs.AvailableByInn("500100732259").IsSatisfiedBy));
         }
     }
 }
